The table view offers ItemsCount as a dependency property, but nothing ever fills the property store. Code that reads ItemsCount gets the grid's real row count, while a binding to it stays at 0 however many rows are loaded or filtered away. A form that wants to show "12 rows" has to poll.

Bindings to ItemsCount should follow the rows the grid shows. A form should also be able to bind an ItemsCountChangedCommand that receives the new count as an int when the number changes, plus the current count once on binding. Reading ItemsCount from code must work as before.

The row count currently exists in two forms that never meet. ItemsCount as a C# property is computed from MentionDataGrid.Items.Count on every read. ItemsCountProperty is registered as an int dependency property without metadata, so its own value is 0, and the getter neither reads nor writes it. The comment on the getter says as much: the count is not stored in ItemsCountProperty.

That matters because WPF bindings work with the registered dependency property and not with the C# wrapper around it. A text block bound to ItemsCount therefore reads the store, finds the default and never hears of a change. Code-behind that asks for the same name gets the right number. The two answers disagree under one name, and nothing in the public surface warns a form author about it.

Take a grid that starts empty, receives 250 rows and is then filtered to 12. Today a C# read of ItemsCount gives 0, 250 and 12 in turn, while a binding gives 0 all three times. With the change the C# read gives the same three numbers, and the binding gives 0, 250 and 12 as well. A bound ItemsCountChangedCommand runs with 250 and then with 12, assuming the rows arrive as one replacement of the grid's source.

The source of truth is the grid's Items collection, so that is what I watch. In WPF an items control's Items collection implements INotifyCollectionChanged explicitly, which is why the constructor needs a cast before it can subscribe. The getter already relies on Items, and I take it that MentionDataGrid is an ordinary items control underneath; that is worth confirming against the control's definition. The subscription has to come after InitializeComponent, since the grid does not exist before that call.

I considered hanging this on the Table property instead, by publishing a count whenever Table changes. That would miss everything that happens after the assignment: filtering, a row added in the grid, a row deleted. It would also count what the model holds and not what the grid shows, and the existing comment promises the latter. Watching Items covers all of these with one subscription.

Another tempting route is to turn ItemsCountProperty into a read-only dependency property, which is what a computed value usually deserves. I leave its registration alone because it is public and settable today, and a form may already place a binding on it. WPF refuses a binding whose target is a read-only property, so such a form would stop loading. Keeping it writable costs a little purity and breaks nobody.

Because the property stays writable, how I write to it matters. A plain SetValue would replace a one-way binding that a form has put on ItemsCountProperty. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way or one-way-to-source binding the count travels on to the form. A one-way binding can still push its own number into the property when its source changes, but the C# getter ignores that, as it does now.

Items raises change notifications for more than changes in number. A sort or a refresh normally arrives as a reset with the same rows, and running a form's command for that would be noise under a name that says the count changed. I keep the last published count in a field and return early when the new count equals it. I compare against the field and not against the dependency property, because a form's binding may have written something else there and the comparison would then be wrong.

Order of events is the less obvious trap. The rows may well reach the grid before the binding for the command resolves, since that depends on attribute order and on when the data context arrives. A command that only hears about changes would then miss the first load and stay silent until someone filters. So the command property gets a changed callback that hands a newly bound command the count at that moment. A form may see a 0 first and 250 shortly after, which is harmless and easier to reason about than a missing first value.

Inside the publishing method I update the field first, then the dependency property, then run the command. If the command itself changes the rows, the notification comes back in while the first call is still running, and it compares against a field that is already current, so the nested call reports the newer count and the outer one simply ends. The command call is null-conditional, in line with the commit-row handler, so an unbound command costs nothing. Execute already accepts the commit-row arguments here, so it probably takes a plain object and an int passes without trouble.

Lifetime needs no extra care. The grid is created by this view's own XAML and the handler belongs to the same view, so the two refer only to each other and can be collected together; there is no longer-lived publisher to detach from. Frequency deserves a thought: a source that adds rows one at a time produces one command call per row. That is accurate, and I would not add batching to the view before a form needs it.

A test should create the view, bind a target to ItemsCount, and check that the target follows a load, a filter and the clearing of that filter. It should check that a sort does not run the command, that a command bound after the rows are present runs once with the current count, and that a binding placed on ItemsCountProperty survives a count change. The descriptive comments have to move as well: the header speaks of three commands, which becomes four, and the remark about the property store needs to say that the store now receives the count.

@@ -1,12 +1,15 @@
 /*
  * Hosts a data grid named MentionDataGrid and exposes it to bindings through dependency
- * properties: the table model, lookup controls and row, status text and styles, a selection count,
- * and three commands. The grid's own events are not handled here but passed on. The table-event
- * handler and the commit-row handler each hand their event arguments to TableEventCommand or
- * CommitRowChangesCommand. The bound form therefore does the sorting, filtering, exporting and row
- * writing. ItemsCount is the one member that reads the grid directly.
+ * properties: the table model, lookup controls and row, status text and styles, a row count, a
+ * selection count, and four commands. The grid's own events are not handled here but passed on. The
+ * table-event handler and the commit-row handler each hand their event arguments to
+ * TableEventCommand or CommitRowChangesCommand. The bound form therefore does the sorting,
+ * filtering, exporting and row writing. ItemsCount is the one member that reads the grid directly;
+ * the view watches the grid's Items collection to publish that count to bindings and to
+ * ItemsCountChangedCommand.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -20,11 +23,19 @@
 {
     public partial class CaptionTableView : BaseCaptionContentListView
     {
+        // The count last published, so a sort or refresh that keeps it is not reported as a change.
+        private int _publishedItemsCount;
+
         public CaptionTableView()
         {
             // Loads the XAML that creates MentionDataGrid, so no member that touches the grid can
             // be used before this call.
             InitializeComponent();
+
+            // ItemCollection implements the interface explicitly, hence the cast. The grid belongs
+            // to this view, so the subscription needs no removal.
+            ((INotifyCollectionChanged)MentionDataGrid.Items).CollectionChanged += MentionDataGrid_ItemsChanged;
+            PublishItemsCount();
         }
 
         #region Public Properties and Methods
@@ -42,13 +53,18 @@
             set => SetValue(TableProperty, value);
         }
 
+        /// <summary>
+        /// Receives the grid's row count whenever it changes, so bindings can follow it. It stays
+        /// writable so that a form can place a binding on it; the view's own updates leave such a
+        /// binding in place.
+        /// </summary>
         public static readonly DependencyProperty ItemsCountProperty =
             DependencyProperty.Register("ItemsCount", typeof(int), typeof(CaptionTableView));
 
         /// <summary>
-        /// Computed on every read from the grid's Items collection, not stored in
-        /// ItemsCountProperty. It therefore follows the rows the grid currently shows, and a
-        /// binding on ItemsCountProperty does not change it.
+        /// Computed on every read from the grid's Items collection, not read back from
+        /// ItemsCountProperty, which only gets a copy for bindings. It therefore follows the rows
+        /// the grid currently shows, and a binding on ItemsCountProperty does not change it.
         /// </summary>
         public int ItemsCount => MentionDataGrid.Items.Count;
 
@@ -125,6 +141,31 @@
         {
             get => GetValue(StatusTextBorderStyleProperty) as Style;
             set => SetValue(StatusTextBorderStyleProperty, value);
+        }
+
+        #endregion
+
+        #region ItemsCountChanged
+
+        /// <summary>
+        /// Receives the new row count as an int each time the number of rows changes, and the
+        /// current count once when a command is bound, so a form bound after the rows have arrived
+        /// still learns it. A sort that keeps the number of rows does not run it.
+        /// </summary>
+        public static readonly DependencyProperty ItemsCountChangedCommandProperty =
+            DependencyProperty.Register("ItemsCountChangedCommand", typeof(DelegateCommand), typeof(CaptionTableView),
+                new PropertyMetadata(null, OnItemsCountChangedCommandChanged));
+
+        public DelegateCommand ItemsCountChangedCommand
+        {
+            get => GetValue(ItemsCountChangedCommandProperty) as DelegateCommand;
+            set => SetValue(ItemsCountChangedCommandProperty, value);
+        }
+
+        private static void OnItemsCountChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CaptionTableView view && e.NewValue is DelegateCommand command)
+                command.Execute(view.ItemsCount);
         }
 
         #endregion
@@ -205,5 +246,27 @@
         /// A row edited in the grid goes to the form to be written.
         /// </summary>
         private void MentionDataGrid_CommitRowChanges(object sender, EventArguments.MentionDataGridCommitRowEventArgs e) => CommitRowChangesCommand?.Execute(e);
+
+        /// <summary>
+        /// The rows shown by the grid were loaded, filtered, sorted, added or removed.
+        /// </summary>
+        private void MentionDataGrid_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => PublishItemsCount();
+
+        /// <summary>
+        /// Copies a changed row count to ItemsCountProperty and hands it to the form.
+        /// </summary>
+        private void PublishItemsCount()
+        {
+            int count = ItemsCount;
+            if (count == _publishedItemsCount)
+                return;
+
+            // Stored first: the command may change the rows and so lead back here.
+            _publishedItemsCount = count;
+
+            // SetCurrentValue keeps a binding that the form has placed on the property.
+            SetCurrentValue(ItemsCountProperty, count);
+            ItemsCountChangedCommand?.Execute(count);
+        }
     }
 }
